The bread panel's countdown gives scenes no say in how it looks. When bread is full it still shows 00:00:00, which reads as a timer that has run out, and a wait of a few minutes always carries an empty hours part. Let a scene choose to hide the countdown while bread is full and to leave out the hours when under an hour remains. Scenes that choose neither keep today's format. The countdown should also follow a bread change at once, not at the next tick, and a time already past should always read as zeros.

The countdown is produced entirely inside Do_CheckBreadsTime. Each pass of the loop takes the hours, minutes and seconds of spanLeft, pads each to two digits, joins them with colons and writes the result to labelTime. If bread is at the maximum, or the seconds part is negative, it writes 00:00:00 instead. There is no other outcome, so a scene has nothing to configure.

Two things follow for the player. At full bread nothing is being waited for, yet the panel displays a row of zeros that looks like a timer which has expired and should have delivered something. And a wait of 4 minutes 9 seconds is drawn as 00:04:09, where the first pair of digits carries no information and takes width in a small panel.

I also see a lag. The label is written before the loop compares breadCount with the saved count, and refreshing the window does nothing to the label. So when bread reaches the maximum through a purchase or a watched ad, the count and buttons change immediately while the countdown keeps its old value until the next pass. With zeros on only one side of the change this is a minor blemish, but once a scene can hide the countdown, a timer lingering for up to a second beside a full count becomes quite noticeable.

The test for a time already past is weaker than it looks. It examines only spanLeft.Seconds, which is one component of the span, not its sign. For a span of exactly minus one minute, Seconds is 0, so the check passes. Hours is 0 and becomes 00, Minutes is -1, which is less than 10 and so becomes 0-1, and Seconds becomes 00. With bread below the maximum the label then reads 00:0-1:00. Whether BreadTimer ever stays overdue that long still has to be checked, but the panel should not depend on it. Since I am rewriting the decision about what to show, comparing the whole span with TimeSpan.Zero is the right condition.

For hiding, I prefer an optional GameObject reference over a flag. The panel already exposes its parts as GameObject and UILabel fields, and a countdown probably comes with an icon or caption that should vanish along with the digits. With a flag I could only switch off the label's own object. An empty timeGo means the scene has not asked for anything, and the zeros remain as now. TownScene finds this component by name under the baker, and a scene that never sets the new field must keep working, so the null test here is what makes the option optional.

For the hours, a plain bool is enough. hideZeroHours defaults to false, so the three-part text stays unless someone ticks it. I considered dropping the hours unconditionally, but that would alter the text in every existing scene, and some labels may be laid out for the full width. I also considered exposing a free format string, but that invites malformed values in the inspector for a need that comes down to one choice.

The drawing moves out of the coroutine into RefreshTime, which both the loop and RefreshWindow call. That takes care of the lag: any path that redraws the count also redraws the countdown, judged against the same breadCount. The alternative of restarting the coroutine whenever bread changes would work too, but it would shift the one-second rhythm and make a redraw depend on coroutine handling for no benefit.

RefreshTime needs a span when it runs outside the loop, so spanLeft becomes a field rather than a local. I do not want RefreshWindow to ask breadTimer itself. Reading the time is the loop's job, and GetSpanLeft is probably more than a plain getter, so calling it at extra moments is a risk with no gain. The last value read is at most about a second old while the panel is open, which matches the precision of the display.

Before the loop has read anything, the field holds TimeSpan.Zero, so an early refresh draws zeros rather than failing. If bread falls from full to below the maximum, the first redraw uses the last span read and the next pass corrects it. That can be off by a second, which is acceptable for a display that ticks once a second.

Take 00:04:09 with bread below the maximum. Today the label gets 00:04:09. With the new option off it still gets 00:04:09, and with it on it gets 04:09. For 01:05:09 both settings give 01:05:09, because an hour or more remains. At full bread the text is zeros whatever the span, and if timeGo is set, that object is inactive as well. For the span of minus one minute, the text changes from 00:0-1:00 to 00:00:00, or 00:00 with the hours left out.

The condition for leaving out the hours deserves care. Hours is only the component between whole days, so a span of one day and five minutes has Hours equal to 0. Testing that alone would shorten the text to 05:00 and make a long wait look very short. I use TotalHours below 1, so such a span keeps its three parts. It still loses its day, exactly as it does now, and I leave that alone because nobody choosing these options is asking for a days part.

Hiding must not interfere with the loop. The coroutine runs on this component, so switching off a child object does not stop it, and the countdown can come back when bread is spent. If someone assigned the panel itself, or a parent of it, the panel would disappear at full bread and the loop would end with it. The field's comment should say plainly that it must be a child. Setting the active state on every pass is harmless, since an object already in that state is unaffected.

The text is still written while the object is hidden. That keeps one path through RefreshTime, and means the label already holds a sensible value when it reappears. The comments need to follow the code: the file header should mention the countdown as part of a refresh, and the note on padding and zeros belongs with the formatting and drawing, not with the loop.

Tests should pin the default first: with neither option set, 00:04:09 and 01:05:09 come out unchanged and full bread gives 00:00:00. Then, with the hours option on, 59 minutes 59 seconds gives 59:59 and exactly one hour gives 01:00:00. With a child assigned for hiding, buying bread up to the maximum should deactivate it straight after OnUseDiamonds, without waiting a second, and a drop below the maximum should bring it back. A span of minus one minute should give zeros. The existing taps on OnUseDiamonds and OnWatchAd need no new setup, because the added fields have working defaults.

@@ -2,8 +2,9 @@
  * Runs the bread (loaf) panel: the count against MAX_BREAD_COUNT, a countdown from BreadTimer, and
  * buttons to get bread by watching an ad or spending diamonds. Open reads the saved count,
  * restarts the one-second timer coroutine and subscribes to the back button and the ad-watched
- * event; OnClose drops both. Bread changes shown here end in Refresh, which re-reads the count and
- * enables or disables the buttons.
+ * event; OnClose drops both. Bread changes shown here end in Refresh, which re-reads the count,
+ * enables or disables the buttons and redraws the countdown. A scene can have the countdown hidden
+ * while bread is full (timeGo) and shortened when under an hour is left (hideZeroHours).
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,32 @@
 	public GameObject btnDiamondsGo = null;
 	public UILabel labelTime = null;
 	public UILabel labelDiamondCost = null;
+
+	/// <summary>
+	/// Optional. The object that holds the countdown with its icon or caption. It is shown only
+	/// while bread is below the maximum. Leave it empty to keep the countdown on screen, where it
+	/// reads zero when bread is full. It must be a child of this panel, never the panel itself:
+	/// deactivating the panel would stop the timer.
+	/// </summary>
+	public GameObject timeGo = null;
+
+	/// <summary>
+	/// When set, the countdown leaves out the hours while less than one hour is left, so
+	/// 4 min 9 s shows as 04:09 and not as 00:04:09.
+	/// </summary>
+	public bool hideZeroHours = false;
 	
 	/// <summary>
 	/// The count currently shown. The timer compares it with the saved count each second to catch
 	/// changes made elsewhere.
 	/// </summary>
 	int breadCount = 5;
+
+	/// <summary>
+	/// The time left as the timer last read it. Kept so that the countdown can be redrawn between
+	/// two ticks, when the bread count changes.
+	/// </summary>
+	TimeSpan spanLeft = TimeSpan.Zero;
 	
 	
 	// Use this for initialization
@@ -95,7 +116,8 @@
 	#region Private methods
 	
 	/// <summary>
-	/// Update breads container
+	/// Update breads container: the count, the buttons and the countdown. The countdown goes by
+	/// breadCount, so set that first.
 	/// </summary>
 	private void RefreshWindow(int breadsCnt)
 	{
@@ -114,46 +136,71 @@
 			Helpers.SetButton(btnWatchAdGo.GetComponent<UIButton>(), true);
 			Helpers.SetButton(btnDiamondsGo.GetComponent<UIButton>(), true);
 		}
-	}
-
-
-	/// <summary>
-	/// Updates breads count every second.
+
+		// Without this the countdown would lag behind the count until the next tick.
+		RefreshTime();
+	}
+
+
+	/// <summary>
+	/// Redraws the countdown from the time left last read and the count currently shown.
+	/// </summary>
+	private void RefreshTime()
+	{
+		bool isFull = breadCount >= Declarations.MAX_BREAD_COUNT;
+
+		if (timeGo != null)
+		{
+			timeGo.SetActive(!isFull);
+		}
+
+		// There is nothing to wait for when bread is at the maximum or the time has passed.
+		if (isFull || spanLeft < TimeSpan.Zero)
+		{
+			labelTime.text = FormatTime(TimeSpan.Zero);
+		}
+		else
+		{
+			labelTime.text = FormatTime(spanLeft);
+		}
+	}
+
+
+	/// <summary>
+	/// Zero-pads each part, so 1 h 5 min 9 s shows as 01:05:09. With hideZeroHours, a span under
+	/// one hour shows only minutes and seconds.
+	/// </summary>
+	private string FormatTime(TimeSpan span)
+	{
+		string timerStr = TwoDigits(span.Minutes) + ":" + TwoDigits(span.Seconds);
+
+		// TotalHours and not Hours: Hours is also 0 just after a whole number of days.
+		if (hideZeroHours && span.TotalHours < 1)
+		{
+			return timerStr;
+		}
+
+		return TwoDigits(span.Hours) + ":" + timerStr;
+	}
+
+
+	private string TwoDigits(int value)
+	{
+		return value < 10 ? "0" + value.ToString() : value.ToString();
+	}
+
+
+	/// <summary>
+	/// Updates the countdown and breads count every second.
 	/// </summary>
 	IEnumerator Do_CheckBreadsTime()
 	{
-		// Zero-pads each part, so 1 h 5 min 9 s shows as 01:05:09. It shows 00:00:00 when the
-		// seconds part is negative or bread is at the maximum. The loop runs until the object is
-		// deactivated or Open restarts it.
-		string hours 	= "00";
-		string minutes 	= "00";
-		string seconds 	= "00";
-		
-		string timerStr = hours + ":" + minutes + ":" + seconds; 
-		
-		TimeSpan spanLeft = breadTimer.GetSpanLeft();
+		// The loop runs until the object is deactivated or Open restarts it.
+		spanLeft = breadTimer.GetSpanLeft();
 
 		while (true)
 		{
-			
-			hours 	= spanLeft.Hours   < 10	? "0" + spanLeft.Hours.ToString() 	: spanLeft.Hours.ToString();
-			minutes = spanLeft.Minutes < 10 ? "0" + spanLeft.Minutes.ToString() : spanLeft.Minutes.ToString();
-			seconds	= spanLeft.Seconds < 10	? "0" + spanLeft.Seconds.ToString() : spanLeft.Seconds.ToString();
-			
-			if (spanLeft.Seconds >= 0 && breadCount < Declarations.MAX_BREAD_COUNT)
-			{
-				timerStr = hours + ":" + minutes + ":" + seconds;
-			}
-			else
-			{
-				hours 	= "00";
-				minutes = "00";
-				seconds = "00";	
-				
-				timerStr = hours + ":" + minutes + ":" + seconds;
-			}
-			
-			labelTime.text = timerStr;
+			RefreshTime();
 
 			// A saved count that differs from the one shown triggers Refresh.
 			if (breadCount != MonoBehaviourSingleton<PersistenceData>.Instance.GetBreadCount())
